When there are unapplied edits on the control panel options page and the user answers Cancel to the prompt about applying them, the Apply button goes grey but every control keeps its edited value. The page then shows settings that were never applied, with nothing to mark them as pending, and the next small edit can bring the rejected ones back along with it. Cancelling should return every option on the page, including the ribbon, language and encoder choices, to the values last loaded or applied, with Apply off. Answering OK should work as it does now.

The fault sits in the branch of NotifyChanges that runs when the user does not answer OK. All it does is set btnApply.IsEnabled to false. The comment above the method admits the result: Cancel drops the edits by disabling Apply, but the controls keep their edited values. The edits are therefore not dropped at all; only the sign that they are pending disappears.

Take a page whose baseline has kiosk power mode off. The user ticks chkKioskMode, Apply lights up, and something calls NotifyChanges. The user answers Cancel. Under the present lines Apply goes grey while the box stays ticked, so the page claims a kiosk setting that was never applied. Under the new lines the box goes back to unticked, because PageControls.KioskPowerMode is false, and Apply is off as well. The page and the button then agree.

The second consequence is worse than the display. Apply is enabled whenever any control differs from the PageControls baseline, and the baseline still holds the old kiosk value. If the user then changes only the language, Apply comes back on with both differences in place, and pressing it probably writes the kiosk change that was refused a moment earlier. Restoring the controls removes that path, since after a cancel there is no leftover difference to carry along.

The page already holds what it needs. PageControls is the baseline of the last loaded or applied state, so I want the reverse of GetPageValues: a private RestorePageValues that copies each recorded value back into its control. The alternative is to reload everything through Fill_ControlPanelSettings, but that asks the printer again just to undo a few ticks, and could bring in values that have changed since the page was loaded. The other tempting route, taking a new baseline from the edited controls, would be wrong, because it would record rejected values as if they had been applied.

Writing to the controls raises their events, as loading does. The bValueFilled flag exists to stop such events from enabling Apply while controls are being filled, so I clear it for the duration of the restore and set it again at the end. Without it the button could switch on and off as the controls return one by one. Setting btnApply.IsEnabled to false afterwards keeps the final state independent of which events happen to fire. The comment on the flag says it stays false until loading finishes, so it has to mention this second use.

The ribbon pair needs care over order. Ticking ribbon sync forces decrement on through its handler, so sync has to be restored first and decrement second, or a recorded decrement value of false could be overwritten. With a baseline of sync off and decrement off, a user who ticks sync ends up with both boxes ticked and the decrement panel locked. Cancelling now puts both back to false.

The lock on the decrement panel is part of the same state, although PageControls does not record it. I can derive it from the rule the page follows: the panel is locked when sync is on or the ribbon is monochrome, and free otherwise. In the example above, with a colour ribbon, stRibbonDecrement becomes enabled again. I set it directly instead of trusting the handlers, because no event fires when sync already has its baseline value.

The encoder is stored as a code, not as a checkbox state. GetPageValues records 1 for checked and 2 for unchecked while stkEOE is enabled, and 0 when the panel is disabled. Restoring turns 1 into a ticked box and 2 into an unticked one. For 0 there is no recorded checkbox state, so I leave the box as it is; the panel is disabled then, so the value carries no choice of the user's. The language goes back by index, the same form it is recorded in, and an index of -1 simply means no selection.

NotifyChanges keeps its signature and still returns true, and the OK branch still goes through btnApply_Click. The Cancel button on the page calls NotifyChanges too, so there the controls are restored just before the window closes, which does no harm. Whether other callers reload the page after the prompt still has to be checked, but a reload after the restore would only fill the controls again. The comments on the baseline, on NotifyChanges and at the top of the class need to describe the new behaviour, since the present wording says the edited values stay.

A test should change every option, answer Cancel, and check that each control equals its earlier value and Apply is off. It should then change one option and confirm that undoing that single change turns Apply off again, which shows that nothing stale remained. The ribbon case with sync off at the baseline deserves its own check, including the panel lock, as do encoder baselines 1, 2 and 0.

@@ -5,7 +5,8 @@
  * driver's devmode and its capabilities XML into the controls. GetPageValues then stores that
  * state as a baseline. Every control event calls UpdateApplyBtnStatus, which enables Apply only
  * while some control differs from the baseline. Apply writes the controls back to the printer and
- * devmode, saves the devmode XML and takes a new baseline.
+ * devmode, saves the devmode XML and takes a new baseline. Declining the prompt in NotifyChanges
+ * puts the baseline back into the controls.
  */
 using XMLParser;
 using System;
@@ -23,12 +24,13 @@
     public partial class PrintOCDSettings : Page {
         /// <summary>
         /// Baseline of the last loaded or applied control state. UpdateApplyBtnStatus compares the
-        /// live controls against it.
+        /// live controls against it, and RestorePageValues copies it back into them.
         /// </summary>
         PrinterSettingsControls PageControls;
         /// <summary>
-        /// Stays false until Fill_ControlPanelSettings has finished. This stops the Checked and
-        /// SelectionChanged events raised while the controls are being filled from enabling Apply.
+        /// Stays false until Fill_ControlPanelSettings has finished, and is false again while
+        /// RestorePageValues runs. This stops the Checked and SelectionChanged events raised while
+        /// the controls are being filled or restored from enabling Apply.
         /// </summary>
         bool bValueFilled = false;
         
@@ -63,6 +65,43 @@
                 PageControls.nEncoder = ((bool)(chkEOE.IsChecked == true)) ? 1 : 2;
             else
                 PageControls.nEncoder = 0;
+        }
+
+        /// <summary>
+        /// Copies the PageControls baseline back into the controls, the reverse of GetPageValues,
+        /// and disables Apply. NotifyChanges calls it when the user discards pending edits.
+        /// </summary>
+        private void RestorePageValues()
+        {
+            // The events raised below must not re-evaluate Apply while only some of the controls
+            // are back at their baseline values.
+            bValueFilled = false;
+
+            chkErrorRecovery.IsChecked = PageControls.ErrorRecovery;
+            chkKioskMode.IsChecked = PageControls.KioskPowerMode;
+            chkSuppressError.IsChecked = PageControls.SuppressErrorMessage;
+            chkReprintLastJob.IsChecked = PageControls.ReprintLastJob;
+            cmbLanguage.SelectedIndex = PageControls.Language;
+
+            // Ribbon sync goes first, because ticking it forces decrement on and would overwrite
+            // a decrement value restored earlier.
+            chkRibbonSyncOnPowerUp.IsChecked = PageControls.RibbonSyncPowerUp;
+            chkRibbonDecrementOnInit.IsChecked = PageControls.DecrementSyncPowerUp;
+
+            // The lock is not part of the baseline. It follows from the ribbon type and the
+            // restored sync value, and is set here because no event fires if sync was unchanged.
+            if (isMonochrome() || PageControls.RibbonSyncPowerUp)
+                stRibbonDecrement.IsEnabled = false;
+            else
+                stRibbonDecrement.IsEnabled = true;
+
+            // 1 is checked and 2 is unchecked. 0 means the encoder panel was disabled, so there
+            // is no checkbox state to restore.
+            if (PageControls.nEncoder != 0)
+                chkEOE.IsChecked = (PageControls.nEncoder == 1);
+
+            bValueFilled = true;
+            btnApply.IsEnabled = false;
         }
 
         /// <summary>
@@ -484,8 +523,9 @@
 
         /// <summary>
         /// Asks the user only when Apply is enabled, meaning there are unapplied edits. OK applies
-        /// them through btnApply_Click with null event args. Cancel drops them by disabling Apply,
-        /// but the controls keep their edited values. The method always returns true.
+        /// them through btnApply_Click with null event args. Cancel drops them by putting the
+        /// baseline values back into the controls, which also disables Apply. The method always
+        /// returns true.
         /// </summary>
         public bool NotifyChanges()
         {
@@ -499,7 +539,7 @@
                 }
                 else
                 {
-                    btnApply.IsEnabled = false;
+                    RestorePageValues();
                 }
             }
 
